On the discounted sale line form, the product search and the barcode box sit underneath the type and currency fields, so a user cannot see or click them. Give both a place of their own, with captions, above the line's fields, and let the suggestions open right under the search; the form may become one row taller. Pressing Enter in the barcode box should load the product and empty the box, as Enter in the grid does. An unknown barcode should say so instead of doing nothing. Keyboard order should start at the search, not at the save button.

The problem is in the arithmetic of the layout. The fields go on panel1 in a loop at x = 470 - (i % 3) * 230 and y = 40 + (i / 3) * 36, each 140 by 26, with an 80 pixel label starting at 612 minus the same column step. pnlSearch is then put at (20, 40) with a size of 200 by 30, and pnlBarcode at (20, 76) with the same size. Those are the coordinates of the third column.

With real indexes, cmbType is entry 2 of the array, so it lands at (10, 40) and reaches x = 150, and its label runs from 152 to 232. pnlSearch covers 20 to 220 on that same row. cmbArz is entry 5, at (10, 76), and does the same to pnlBarcode. In WinForms a control added earlier to a parent lies in front of one added later, and the loop runs before the two panels are added. So the fields win, and all that can show of a search box is a two pixel gap and a thin strip at the bottom.

Bringing the two panels to the front would only turn the fault round: the search would show and the type and currency fields would vanish. The overlap has to go, not change sides. Each of the two boxes needs free space of its own.

There is free space already. The thirteenth field is alone on the fifth row, so two cells beside it are empty. I could put the search and the barcode there without making the form taller. But picking the product comes first in filling a line, and a search box below price, discount and description would be read last. I prefer a row above the fields, at y = 40, with everything else moving down by one row of 36.

That shift touches many numbers: the panel height of 260, the labels at 220, the buttons at 270, the history controls at 310 and 306, the grid at 340 and the client height of 530. Adding 36 to each literal would work today and break quietly the next time a row is added. So I name the rows as constants, each built from the one above it. They come out at 76 for the first field row, 256 for the notices, 296 for the panel, 306 for the buttons, 342 for the radio panel and 376 for the history grid. The client height becomes 376 + 180 + 10, which is 566. All the old distances between these parts stay as they are.

Placing a box with its caption now happens for the search, the barcode and all thirteen fields, so it deserves one small method. It puts the caption two pixels to the right of the box and two pixels lower, which is exactly what the loop does now, since 470 + 140 + 2 is 612. For the fields only the vertical position changes. The search box goes at 410 and is 200 wide, so its right edge is at 610, in line with the first column. The barcode box goes at 120 and its caption ends at 402, short of the search.

I keep the 200 pixel width of both boxes and the 200 by 120 size of pnlKala. The code that fills and paints the suggestions probably works from that size, and a wider search would ask for a change there as well. Only the location of pnlKala moves, to (410, 74), four pixels under the search. Today it opens at y = 110 below the barcode box, which separates the suggestions from the text they belong to. It may cover some fields while it is open, as it does now, and it is still brought to the front.

The barcode box has a second gap. F_Enter is described as the action for Enter in the grid, and where txtBarcode is set up it gets a dock style and a parent but no key handler. Someone who scans into the box, where the cursor naturally is, has to move to the grid before anything happens. I attach a KeyDown handler that reacts to Enter only, calls F_Enter and then empties the box. Emptying it matches the contract in the summary, where clearing is the caller's job, and it matters for scanners, because the next code would otherwise be appended to the old one. Setting SuppressKeyPress also keeps the text box from beeping.

F_Enter also says nothing when the lookup finds no product. Take an unknown barcode 12345 entered through the grid: today name is an empty string, the condition fails, the method returns and the caller clears the box, so the digits disappear without a word. Under the new lines a notice label shows that no product was found, followed by 12345. For a barcode that does have a product, _Search receives the name exactly as it does now. An empty or blank box still returns early, with no lookup and no notice.

The notice needs care over when it goes away. The obvious trigger is a change of the barcode text, but the caller empties the box straight after F_Enter, and that would wipe the message before anyone reads it. So the handler ignores the barcode box while its text is empty and clears the notice once something new is typed. It also clears on a change of the search text, on a new choice in cmbKala and on a click on btnClear, so an old complaint does not stand beside a product that was found another way.

I give the message its own label and leave lblWarning alone. That one is probably written by the stock or price checks, and two writers would overwrite each other. The two empty cells of the last field row now serve for this: the label is 450 wide from x = 10 and ends at 460, before the single field at 470. It sits just above lblWarning and lblDaramad, where the user already looks for messages.

The tab order follows from where things are added. The buttons are added to the form first and panel1 last, so keyboard travel starts at btnSave and reaches the fields at the end. Having moved the search to the top, I want the keyboard to agree. The form's parts get explicit indexes with panel1 first, then the buttons, then the history. Inside panel1 the two boxes are added before the fields, so they lead without further numbers. The form therefore opens with the cursor in the search unless its Load handler sets the focus itself, which still has to be checked.

F_Enter stays a private void method without parameters, so the call from the grid code works as before and gains the notice. The invoice form and the sales report open this window with ShowDialog, and nothing about its constructors changes. One point to confirm is that txtBarcode raises KeyDown for Enter. It is probably a plain text box descendant; if its class consumes Enter by itself, the handler would not run.

A test can build the form and check that no two of the boxes and captions on panel1 intersect, which fails today for pnlSearch with cmbType and for pnlBarcode with cmbArz. It should also check that pnlKala starts below pnlSearch at the same left edge and that the grid ends inside the client area. For behaviour, it should send Enter to the barcode box with a known code, an unknown code and an empty box, and expect respectively a loaded product, a notice that survives the emptying of the box, and nothing at all.

@@ -40,10 +40,34 @@
         private Button btnDelete;
         private Button btnClear;
         private Button btnNewKala;
+        private Label lblSearchCaption;
+        private Label lblBarcodeCaption;
+        private Label lblBarcodeNotice;
+
+        // The rows of panel1 from top to bottom: the search, five rows of fields, the notices.
+        private const int LineRowHeight = 36;
+        private const int SearchRowTop = 40;
+        private const int FirstFieldTop = SearchRowTop + LineRowHeight;
+        private const int LastFieldTop = FirstFieldTop + 4 * LineRowHeight;
+        private const int NoticeRowTop = LastFieldTop + LineRowHeight;
+        private const int FieldsPanelHeight = NoticeRowTop + 40;
+
+        // What stands below panel1: the buttons, then the sale history.
+        private const int ButtonRowTop = FieldsPanelHeight + 10;
+        private const int HistoryRowTop = ButtonRowTop + 36;
+        private const int HistoryGridTop = HistoryRowTop + 34;
+        private const int HistoryGridHeight = 180;
+
+        // The two boxes of the search row.
+        private const int SearchLeft = 410;
+        private const int BarcodeLeft = 120;
+        private const int SearchBoxWidth = 200;
+        private const int SearchBoxHeight = 30;
 
         /// <summary>
-        /// Enter in the grid takes the barcode typed in txtBarcode (which the caller clears
-        /// afterwards) and loads its product into the line.
+        /// Enter in the grid or in the barcode box takes the barcode typed in txtBarcode (which
+        /// the caller clears afterwards) and loads its product into the line. If no product has
+        /// the barcode, lblBarcodeNotice says so.
         /// </summary>
         private void F_Enter()
         {
@@ -53,6 +77,43 @@
             string name = DB.KEY("select namekala from kala where barcode = @barcode", new MySqlParameter("@barcode", barcode));
             if (name != "")
                 _Search(name);
+            else
+                lblBarcodeNotice.Text = "کالایی با این بارکد پیدا نشد: " + barcode;
+        }
+
+        /// <summary>
+        /// Enter in the barcode box loads the product and empties the box for the next barcode.
+        /// </summary>
+        private void BarcodeBox_EnterKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            F_Enter();
+            txtBarcode.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the barcode notice away when the user goes on. Emptying the barcode box does not
+        /// count, because that happens right after F_Enter has written the notice.
+        /// </summary>
+        private void ClearBarcodeNotice(object sender, EventArgs e)
+        {
+            if (sender != txtBarcode || txtBarcode.Text != "")
+                lblBarcodeNotice.Text = "";
+        }
+
+        /// <summary>
+        /// Puts a box on panel1 with its caption to the right of it.
+        /// </summary>
+        private void AddToLine(Control box, Label caption, int left, int top, int width, int height)
+        {
+            box.Location = new Point(left, top);
+            box.Size = new Size(width, height);
+            caption.Location = new Point(left + width + 2, top + 2);
+            caption.Size = new Size(80, 24);
+            panel1.Controls.Add(box);
+            panel1.Controls.Add(caption);
         }
 
         private void InitializeComponent()
@@ -121,29 +182,30 @@
             c704a08096fc0258ed25798f0257e3bf2 = new TextBox();
             c57822b69395baca3d75ba6b5e57a03b6 = new Label();
             lblOtherUnitCount = new Label();
+            lblSearchCaption = new Label();
+            lblBarcodeCaption = new Label();
+            lblBarcodeNotice = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvItems).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider2).BeginInit();
             SuspendLayout();
 
-            // panel1: the line's fields
+            // panel1: the title, the search row, the line's fields and the notices
             panel1.Dock = DockStyle.Top;
-            panel1.Height = 260;
+            panel1.Height = FieldsPanelHeight;
             lblTitle.Dock = DockStyle.Top;
             lblTitle.Height = 30;
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             panel1.Controls.Add(lblTitle);
             Control[] fields = { cmbAnbar, cmbKala, cmbType, txtCount, cmbUnit, cmbArz, txtPrice, txtTakhfifPercent, txtTakhfif, txtTotalPrice, txtTotal, txtDescription, c704a08096fc0258ed25798f0257e3bf2 };
             Label[] labels = { lblAnbar, lblKala, label1, lblCount, label2, label3, label4, label5, label6, label7, c57822b69395baca3d75ba6b5e57a03b6, new Label(), new Label() };
+            // The search row is added before the fields, so that Tab reaches it first.
+            lblSearchCaption.Text = "جستجوی کالا";
+            lblBarcodeCaption.Text = "بارکد";
+            AddToLine(pnlSearch, lblSearchCaption, SearchLeft, SearchRowTop, SearchBoxWidth, SearchBoxHeight);
+            AddToLine(pnlBarcode, lblBarcodeCaption, BarcodeLeft, SearchRowTop, SearchBoxWidth, SearchBoxHeight);
             for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].Location = new Point(470 - (i % 3) * 230, 40 + (i / 3) * 36);
-                fields[i].Size = new Size(140, 26);
-                labels[i].Location = new Point(612 - (i % 3) * 230, 42 + (i / 3) * 36);
-                labels[i].Size = new Size(80, 24);
-                panel1.Controls.Add(fields[i]);
-                panel1.Controls.Add(labels[i]);
-            }
+                AddToLine(fields[i], labels[i], 470 - (i % 3) * 230, FirstFieldTop + (i / 3) * LineRowHeight, 140, 26);
             cmbType.Items.AddRange(new object[] { "خر", "فر" });
             cmbAnbar.SelectedIndexChanged += new EventHandler(cmbAnbar_SelectedIndexChanged);
             cmbAnbar.DoubleClick += new EventHandler(KalaGroup_DoubleClick);
@@ -158,29 +220,37 @@
             txtTakhfifPercent.TextChanged += new EventHandler(TakhfifPercent_TextChanged);
             txtTakhfif.TextChanged += new EventHandler(TakhfifMablgh_TextChanged);
             txtTotal.ReadOnly = true;
-            lblWarning.Location = new Point(250, 220);
+            // The last row of fields holds one field only; the barcode notice takes the rest of it.
+            lblBarcodeNotice.Location = new Point(10, LastFieldTop + 2);
+            lblBarcodeNotice.Size = new Size(450, 24);
+            lblBarcodeNotice.ForeColor = Color.Firebrick;
+            panel1.Controls.Add(lblBarcodeNotice);
+            lblWarning.Location = new Point(250, NoticeRowTop);
             lblWarning.Size = new Size(200, 24);
-            lblDaramad.Location = new Point(20, 220);
+            lblDaramad.Location = new Point(20, NoticeRowTop);
             lblDaramad.Size = new Size(220, 24);
-            lblOtherUnitCount.Location = new Point(470, 220);
+            lblOtherUnitCount.Location = new Point(470, NoticeRowTop);
             lblOtherUnitCount.Size = new Size(200, 24);
             panel1.Controls.Add(lblWarning);
             panel1.Controls.Add(lblDaramad);
             panel1.Controls.Add(lblOtherUnitCount);
 
-            // pnlSearch / pnlBarcode / pnlKala: the product search, the barcode box and the suggestions
-            pnlSearch.Location = new Point(20, 40);
-            pnlSearch.Size = new Size(200, 30);
+            // pnlSearch / pnlBarcode: what the two boxes of the search row hold
             txtSearch.Dock = DockStyle.Fill;
             txtSearch.TextChanged += new EventHandler(OnTextChanged);
             pnlSearch.Controls.Add(txtSearch);
-            pnlBarcode.Location = new Point(20, 76);
-            pnlBarcode.Size = new Size(200, 30);
             txtBarcode.Dock = DockStyle.Fill;
+            txtBarcode.KeyDown += new KeyEventHandler(BarcodeBox_EnterKey);
             pnlBarcode.Controls.Add(txtBarcode);
-            panel1.Controls.Add(pnlSearch);
-            panel1.Controls.Add(pnlBarcode);
-            pnlKala.Location = new Point(20, 110);
+
+            // the barcode notice goes when the user types, searches, chooses a product or starts anew
+            txtBarcode.TextChanged += new EventHandler(ClearBarcodeNotice);
+            txtSearch.TextChanged += new EventHandler(ClearBarcodeNotice);
+            cmbKala.SelectedIndexChanged += new EventHandler(ClearBarcodeNotice);
+            btnClear.Click += new EventHandler(ClearBarcodeNotice);
+
+            // pnlKala: the suggestions, right under the search box
+            pnlKala.Location = new Point(SearchLeft, SearchRowTop + SearchBoxHeight + 4);
             pnlKala.Size = new Size(200, 120);
             pnlKala.Visible = false;
             pnlKala.AutoScroll = true;
@@ -192,7 +262,7 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Text = texts[i];
-                buttons[i].Location = new Point(560 - i * 110, 270);
+                buttons[i].Location = new Point(560 - i * 110, ButtonRowTop);
                 buttons[i].Size = new Size(100, 30);
                 Controls.Add(buttons[i]);
             }
@@ -203,10 +273,10 @@
             btnNewKala.Click += new EventHandler(btnNewKala_Click);
 
             // the sale history of the product (chkOption shows it; the radio buttons choose all customers or this one)
-            chkOption.Location = new Point(560, 310);
+            chkOption.Location = new Point(560, HistoryRowTop + 4);
             chkOption.Size = new Size(110, 24);
             chkOption.CheckedChanged += new EventHandler(chkOption_CheckedChanged);
-            pnlRadio.Location = new Point(300, 306);
+            pnlRadio.Location = new Point(300, HistoryRowTop);
             pnlRadio.Size = new Size(250, 30);
             rdbOption1.Location = new Point(130, 4);
             rdbOption1.Size = new Size(110, 22);
@@ -223,19 +293,24 @@
             dgvItems.AllowUserToAddRows = false;
             dgvItems.PreviewKeyDown += new PreviewKeyDownEventHandler(Datagridview1_PreviewKeyDown);
             dgvItems.KeyDown += new KeyEventHandler(Datagridview1_KeyDown);
-            pnlGrid.Location = new Point(10, 340);
-            pnlGrid.Size = new Size(670, 180);
+            pnlGrid.Location = new Point(10, HistoryGridTop);
+            pnlGrid.Size = new Size(670, HistoryGridHeight);
             pnlGrid.Visible = false;
             pnlGrid.Controls.Add(dgvItems);
 
             // Ffroshjadid_takhfifAx
-            ClientSize = new Size(690, 530);
+            ClientSize = new Size(690, HistoryGridTop + HistoryGridHeight + 10);
             Controls.Add(pnlKala);
             Controls.Add(pnlGrid);
             Controls.Add(pnlRadio);
             Controls.Add(chkOption);
             Controls.Add(panel1);
             pnlKala.BringToFront();
+
+            // Tab goes through the line first, then the buttons, then the sale history.
+            Control[] tabOrder = { panel1, btnSave, btnEdit, btnDelete, btnClear, btnNewKala, chkOption, pnlRadio, pnlGrid, pnlKala };
+            for (int i = 0; i < tabOrder.Length; i++)
+                tabOrder[i].TabIndex = i;
             Name = "Ffroshjadid_takhfifAx";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
